When a thesaurus concept update is written to JSON, the labels, descriptions and synonyms arrays always appear, even when nothing in them changed. An update that touches one label still carries two empty arrays, and that repeats for every updated concept in a log. Callers should be able to ask a message to leave its empty lists out of the JSON. This must be opt-in per message and off by default, so existing output stays exactly as it is. A copied message should keep the choice. XML output is not affected.

The JSON writer treats its three lists identically. For labels, descriptions and synonyms in turn it writes the property name, opens an array, loops over the entries and closes the array. Nothing looks at whether the list has entries, so the name and the brackets go out unconditionally. The comment above the first block says so outright: the array is present even when empty. That is a deliberate, stable shape, but it leaves a caller who wants a compact log no way to get one.

Take a message with one label change and nothing in the other two lists. Today the list part of the object reads "labels":[{...}],"descriptions":[],"synonyms":[]. With the new setting on, the same message gives only "labels":[{...}]. With the setting off, the output is still the three arrays in the same order. A message with no entries in any list writes three empty arrays now, and with the setting on it writes none of the three names.

The cost is small for one message but multiplies. MThesaurusUpdateLogInfo keeps a list of these objects in UpdatedConcepts, so a long log pays for the empty arrays once per concept. A concept whose only change is its state or its type carries all three for nothing. That is probably a common sort of update, though how common does not matter much to the design, since the setting only acts on lists that are in fact empty.

Dropping empty arrays for everybody would be simpler, but I rule it out. Someone consuming this JSON may index straight into descriptions and rely on the array being there, and I have no grounds for breaking that. So the behaviour has to be a choice, and the default has to be the present output. A plain boolean does this, because it starts as false and every existing construction of the message keeps writing exactly what it writes now.

The next question is where the choice lives. The serialization context would be a natural home for a setting covering a whole document, but that type belongs to the shared plumbing, and widening it for one message's lists seems out of proportion. An extra parameter on the writing method is worse, because WriteToJSONElem is virtual and subclasses may override its signature. A public field named OmitEmptyJsonLists fits the way this class already exposes its data, and it lets a caller decide message by message.

The class holds message content, and this field is not content, so I want it kept out of every serialized form. The JSON and XML writers only emit what they name explicitly, and I add no name for it. For the framework's own binary serialization I mark it NonSerialized, so that form does not gain a member either. The consequence is that a message read back from any of these forms has the setting off, and a caller who wants compact output again has to set it again.

Copying is different, because a copy should write the same JSON as its source. The copy constructor therefore takes the setting over right after the three lists. The lists themselves are still copied into new lists holding the same entries, so a copy can later gain a description without touching the source, and that description is then written because the check looks at the copy's own list at write time. When MThesaurusUpdateLogInfo copies its UpdatedConcepts into a new list, the same concept objects are reused, so their setting goes along with them.

For the writing itself I prefer one private helper to three separate conditions. The three blocks differ only in the list and the property name, and wrapping each in its own check would give three places where the rule could drift. The helper returns before writing the name when the setting is on and the count is zero. The order matters: a property name with no value after it would leave the JSON malformed, so the check has to come before anything is written.

On the reading side I expect no work. The list fields are initialized to empty lists where they are declared, and the reader probably just dispatches on the names it meets, so an absent array should leave the list empty, the same state an empty array gives. That is worth confirming with a round trip. I leave XML alone on purpose: the request is about JSON, and the empty containers there keep their current meaning. The comments that promise an always-present JSON array do need rewording.

Tests should pin the default first: a new message with no entries still writes labels, descriptions and synonyms as empty arrays, in that order. With the setting on, a message with one label writes labels and neither of the other two names, and the result parses as valid JSON. A third case copies such a message and expects identical output. A last one reads the compact form back and expects one label, two empty but non-null lists, and the setting off.

@@ -4,7 +4,8 @@
  * into XML or JSON, and reads them back. WriteToXML and the two WriteToJSON overloads open the
  * element or object and add an sdstype marker when the caller's expected type is not the runtime
  * class. They then call WriteToXMLElem or WriteToJSONElem, which emit every field in a fixed
- * order. ReadFromXML and ReadFromJSON walk the children and call ReadFromXMLElem or
+ * order, except that OmitEmptyJsonLists lets the JSON side leave out empty lists. ReadFromXML
+ * and ReadFromJSON walk the children and call ReadFromXMLElem or
  * ReadFromJSONElem, whose switch maps each name back to its field and reports unknown names. The
  * write names and the read switch cases form one contract and must be edited together.
  */
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Initialized so the writers can always enumerate it. An empty list still produces an
-        /// empty "labels" element or an empty JSON array.
+        /// empty "labels" element, and an empty JSON array unless OmitEmptyJsonLists is set.
         /// </summary>
         public IList<MLocalizedValueChangeInfo> Labels = new List<MLocalizedValueChangeInfo>();
 
@@ -42,6 +43,14 @@
         /// the same item name, so the two sides agree and must change together.
         /// </summary>
         public IList<MLocalizedValueChangeInfo> Synonyms = new List<MLocalizedValueChangeInfo>();
+
+        /// <summary>
+        /// When true, the JSON writer leaves out "labels", "descriptions" and "synonyms" if the
+        /// list is empty. Off by default, which writes an empty array. XML is not affected. This
+        /// is a writing option and not message content, so it is never serialized itself.
+        /// </summary>
+        [NonSerialized]
+        public bool OmitEmptyJsonLists;
 
         /// <summary>
         /// State, Type and Microthesaurus share the MValueChangeInfo type and differ only by the
@@ -88,6 +97,8 @@
             Labels = new List<MLocalizedValueChangeInfo>(toCopy.Labels);
             Descriptions = new List<MLocalizedValueChangeInfo>(toCopy.Descriptions);
             Synonyms = new List<MLocalizedValueChangeInfo>(toCopy.Synonyms);
+            // The writing option goes along, so a copy produces the same JSON as its source.
+            OmitEmptyJsonLists = toCopy.OmitEmptyJsonLists;
             State = toCopy.State != null ? (MValueChangeInfo)Activator.CreateInstance(toCopy.State.GetType(), toCopy.State) : null;
             Type = toCopy.Type != null ? (MValueChangeInfo)Activator.CreateInstance(toCopy.Type.GetType(), toCopy.Type) : null;
             Microthesaurus = toCopy.Microthesaurus != null ? (MValueChangeInfo)Activator.CreateInstance(toCopy.Microthesaurus.GetType(), toCopy.Microthesaurus) : null;
@@ -323,31 +334,13 @@
         protected virtual void WriteToJSONElem(SerializationContext context)
         {
             JSONTools.WriteMessageInElement(Code, context, "code", typeof(MCode));
-            // Each list becomes an array, present even when empty, with every entry written as an
-            // unnamed object.
-            context.JsonTextWriter.WritePropertyName("labels");
-            context.JsonTextWriter.WriteStartArray();
-            foreach(MLocalizedValueChangeInfo val in Labels)
-            {
-                val.WriteToJSON(context, typeof(MLocalizedValueChangeInfo));
-            }
-            context.JsonTextWriter.WriteEndArray();
-            context.JsonTextWriter.WritePropertyName("descriptions");
-            context.JsonTextWriter.WriteStartArray();
-            foreach(MLocalizedValueChangeInfo val in Descriptions)
-            {
-                val.WriteToJSON(context, typeof(MLocalizedValueChangeInfo));
-            }
-            context.JsonTextWriter.WriteEndArray();
+            // Each list becomes an array with every entry written as an unnamed object. An empty
+            // list is left out only when OmitEmptyJsonLists is set.
+            WriteListToJSON(Labels, context, "labels");
+            WriteListToJSON(Descriptions, context, "descriptions");
             // In JSON the synonym entries have no per-item name. ReadFromJSONElem still passes
             // "description" to ListTools for this list.
-            context.JsonTextWriter.WritePropertyName("synonyms");
-            context.JsonTextWriter.WriteStartArray();
-            foreach(MLocalizedValueChangeInfo val in Synonyms)
-            {
-                val.WriteToJSON(context, typeof(MLocalizedValueChangeInfo));
-            }
-            context.JsonTextWriter.WriteEndArray();
+            WriteListToJSON(Synonyms, context, "synonyms");
             // The object fields follow the arrays in the same order as in the XML writer.
             JSONTools.WriteMessageInElement(State, context, "state", typeof(MValueChangeInfo));
             JSONTools.WriteMessageInElement(Type, context, "type", typeof(MValueChangeInfo));
@@ -357,6 +350,25 @@
         }
 
         /// <summary>
+        /// Writes one list as a named array. The check comes before the property name, because a
+        /// name without a value would be invalid JSON.
+        /// </summary>
+        private void WriteListToJSON(IList<MLocalizedValueChangeInfo> list, SerializationContext context, string propertyName)
+        {
+            if (OmitEmptyJsonLists && (list.Count == 0))
+            {
+                return;
+            }
+            context.JsonTextWriter.WritePropertyName(propertyName);
+            context.JsonTextWriter.WriteStartArray();
+            foreach(MLocalizedValueChangeInfo val in list)
+            {
+                val.WriteToJSON(context, typeof(MLocalizedValueChangeInfo));
+            }
+            context.JsonTextWriter.WriteEndArray();
+        }
+
+        /// <summary>
         /// Standard Json deserialization
         /// </summary>
         public virtual void ReadFromJSON(DeserializationContext context)
